When an exception is written to the console, only its message and stack trace appear. The exception's type is missing, and so is any underlying exception that it wraps, so the real cause of a failure is often lost. Console output should identify each exception by type, report the whole chain of causes, and say so plainly when an exception has no stack trace instead of leaving a blank line.

Today writeException prints two things, ex.Message and ex.StackTrace, and stops there. A message on its own is often ambiguous, because many exceptions carry short or generic text that only makes sense beside the type. The larger loss is InnerException, which is never read. When code catches a low-level failure and rethrows it wrapped in something more general, the console shows the general message and the place of the rethrow, while the failure that started it disappears.

Take an InvalidOperationException with the message "Backup failed" that wraps an IOException with the message "Disk full", both thrown. At present the console gets "Backup failed" and the outer trace, with nothing about the disk. With the new behaviour it gets "System.InvalidOperationException: Backup failed" and the outer trace, then "Caused by: System.IO.IOException: Disk full" and the inner trace. A second case is an ArgumentException created with the message "bad path" and handed over without being thrown. Its StackTrace is null, so the present output is "bad path" and an empty line. It becomes "System.ArgumentException: bad path" followed by "(no stack trace)", which tells the reader that the trace is absent and not that the output was cut off.

The shortest alternative is to print ex.ToString(), which also includes types and inner exceptions. I prefer not to use it for two reasons. It puts the inner exceptions ahead of the outer stack trace, whereas the present output keeps each message directly above its own trace, and I want that pairing for every level. Exception classes can also override ToString, so the layout would depend on the class. Walking the InnerException chain in a loop, outermost first, keeps the order predictable, and a small private helper that writes one exception means the outer one and its causes are formatted the same way apart from the prefix.

The signature stays the same and everything still goes to standard output through Console.WriteLine, so the form library, which receives a DSLibOwner built with no arguments, needs no change. What does differ is the text: the first line now starts with the type name, so anything that matches console output on the bare message would notice. I think that is unlikely for diagnostic output, but it is worth checking. A null argument fails with a NullReferenceException before anything is printed, just as it does now. An AggregateException exposes only its first member through InnerException, so its siblings are not listed separately; I accept that limit here.

A test should redirect Console.Out and pin down three cases: a thrown exception without a cause gives its type, message and trace and no "Caused by: " line; a chain of three gives two such lines, in order from the outside in; and an exception that was never thrown gives "(no stack trace)" in place of the empty line.

@@ -41,10 +41,16 @@
             Console.WriteLine(str);
         }
 
+        /// <summary>
+        /// Writes the exception and then every exception that led to it, outermost first.
+        /// </summary>
         public void writeException(Exception ex)
         {
-            Console.WriteLine(ex.Message);
-            Console.WriteLine(ex.StackTrace);
+            writeExceptionDetail("", ex);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                writeExceptionDetail("Caused by: ", cause);
+            }
         }
 
         public void logException(Exception ex)
@@ -172,5 +178,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes type, message and stack trace of a single exception, without its causes.
+        /// </summary>
+        private static void writeExceptionDetail(String prefix, Exception ex)
+        {
+            Console.WriteLine(prefix + ex.GetType().FullName + ": " + ex.Message);
+            if (ex.StackTrace != null)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+            else
+            {
+                // The stack trace is null for an exception that was created but never thrown.
+                Console.WriteLine("(no stack trace)");
+            }
+        }
     }
 }
